A kiosk screen that hands a scanned scale total barcode to this class learns only that loading has begun. What follows never reaches it: the sale may be paid, cancelled or empty, or it may fail on a line or at the bank, and the screen cannot tell which. It also cannot tell that some lines were left out because their product was unknown. Let the screen find out when a scale sale is finished, how it ended, any error text and how many lines were skipped. Scanning, messages and payment should otherwise behave as they do today.

The gap starts where the barcode check hands the sale over. It calls ucScale_Sell1_SellSelect_1 without awaiting it and sets res.value to true on the next line. The comment there says outright that true means loading has started, not that the order was built or paid. A kiosk screen therefore gets its answer at the moment when the least is known about the sale.

The handler itself is async void, so it has nothing to return. It keeps a local res and puts a caught exception into it, but that object dies with the method. Every exit looks the same from outside: the early return for a null or empty factor, the return after a payment error, the quiet return when the payment result is not OK, and the normal end after MarkReadAsync. A screen that wants to clear itself or go back to its welcome page has no moment to act on.

The obvious alternative is to turn the handler into a Task and await it in the check. I decide against that because it changes what the existing result means. The scan call would then stay pending until the bank form closes, and a caller that treats a quick true as permission to move on would behave differently. An event leaves that contract alone, and a screen that does not care simply does not subscribe.

So I add a ScaleSaleFinished event on clsKiosk, raised once for each run of the handler. Its arguments carry the scale sale, an outcome, an error message and a count of skipped lines. Passing the sale matters because Order is shared and replaceable, whereas the IReportSales given to the handler identifies exactly which scan the news is about.

I keep the outcome to three values: NotPaid, Paid and Failed. NotPaid is the starting value and covers every ending in which nothing went wrong in code but no payment was confirmed, such as an empty sale or a cancelled bank form. That choice means the early returns need no attention of their own, because they leave the default in place. A finer split is possible later, but a screen mostly needs to know whether to thank the customer, reset, or show a fault.

The raise belongs in a finally block on the handler's existing try. The method has several return statements, and a call before each of them would be easy to forget when the next one is written. With finally, an early return, a normal end and a caught exception all go through the same place, and the arguments object is created before the try so that it always exists there.

The payment error branch records Failed and copies pay.ErrorMessage before it opens the notification. The customer still sees the same message in the same form, and the subscriber hears about it once that form closes. Any result other than OK still returns at once, with the outcome left at NotPaid and an empty error message.

The order of steps after an OK result needs the most care. The scale sale is fetched again and marked read only after payment, so either of those calls can throw when the customer has already paid. Reporting Failed then would invite the screen to ask for the money again. I therefore set Paid as soon as the OK result is known, and the catch changes the outcome to Failed only when it is not already Paid. The exception text is recorded in both cases, so Paid with a non-empty message means the payment stands but the follow-up did not complete.

Skipped lines deserve their own number. Today an unknown product shows a notification and the loop continues, so an order can be paid for less than the customer's basket. I do not change that policy here, since refusing such sales is a separate decision. I only count each skip next to the continue, which lets a screen call an attendant when a paid sale has a count above zero.

Take a sale of three lines where one product cannot be found and the bank form returns OK. Under the present lines the notification appears, the other two lines are paid, the sale is marked read, and the caller has nothing beyond the early true. Under the new lines all of that still happens, and then the event arrives with Paid, a skipped count of 1 and an empty error message.

Now take a sale whose Count is 0. The handler returns on its first check, and at present that leaves no trace at all. With the new lines the finally block raises NotPaid with a count of 0. Because no await has been reached, this happens synchronously, before the barcode check has even set its true. A subscriber has to accept the event arriving ahead of the scan result, so I say so in the comment on the event instead of leaving it as a surprise.

A subscriber can throw too. An exception escaping an async void method is not something a caller can catch, and on a kiosk it could take the whole application down. The raise therefore goes through a small method with the same try, catch and Log.Error pattern the handler already uses. A faulty subscriber is logged, and the sale's own result is unaffected because everything else has finished by then.

Two comments need to follow the behaviour. The one at the hand-over says failures never reach that result, which stays true, but it should now point to where they can be heard. The handler's summary says errors are logged and not returned, and it should add that the event is raised however the sale ends. The existing public members keep their signatures, so current callers compile and get the same values as before.

A test should pin down one event per run and the outcome for each ending: an empty sale and a cancelled payment give NotPaid, a payment error gives Failed with its text, and OK gives Paid. The case I would guard most closely is an exception from MarkReadAsync after an OK result, which must give Paid together with the exception's message. A subscriber that throws should also leave the handler ending normally. The bank form and the scale service probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -36,6 +36,51 @@
 namespace AccountingUi.Kiosk.DarkMode.Classes
 {
     /// <summary>
+    /// How the handling of a scanned scale sale ended.
+    /// </summary>
+    public enum EnScaleSaleOutcome
+    {
+        /// <summary>
+        /// Ended without a confirmed payment and without an error, e.g. an empty sale or a
+        /// cancelled payment.
+        /// </summary>
+        NotPaid = 0,
+        /// <summary>
+        /// The payment was confirmed. ErrorMessage is still filled when a later step, such as
+        /// marking the scale sale read, threw an exception.
+        /// </summary>
+        Paid = 1,
+        /// <summary>
+        /// The payment returned an error, or an exception stopped the sale before it was paid.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// Describes a finished scale sale to the subscribers of clsKiosk.ScaleSaleFinished.
+    /// </summary>
+    public class ScaleSaleFinishedEventArgs : EventArgs
+    {
+        public IReportSales Sale { get; private set; }
+        public EnScaleSaleOutcome Outcome { get; internal set; }
+        /// <summary>
+        /// Empty when nothing went wrong.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+        /// <summary>
+        /// Number of scale lines left out of the order because no product was found for them.
+        /// </summary>
+        public int SkippedLineCount { get; internal set; }
+
+        internal ScaleSaleFinishedEventArgs(IReportSales sale)
+        {
+            Sale = sale;
+            Outcome = EnScaleSaleOutcome.NotPaid;
+            ErrorMessage = "";
+        }
+    }
+
+    /// <summary>
     /// Holds the context, owner form, scale reports service and current order that the methods here
     /// read; dialogs are shown modally over Owner.
     /// </summary>
@@ -46,6 +91,12 @@
         public ReportsService Scale { get; private set; }
         public OrderBusiness Order { get; private set; }
         /// <summary>
+        /// Raised once for every scale sale whose loading was started, after it was paid,
+        /// cancelled, found empty or failed. An empty sale ends before the first await, so the
+        /// event can arrive before TotalBarcodeAsync has returned its result.
+        /// </summary>
+        public event EventHandler<ScaleSaleFinishedEventArgs> ScaleSaleFinished;
+        /// <summary>
         /// Only stores the four arguments; the order given here is replaced each time a scale sale
         /// is loaded.
         /// </summary>
@@ -104,7 +155,8 @@
 
                 // The handler is async void and not awaited, so it runs only up to its first await
                 // before this returns. True means loading has started, not that the order was
-                // built or paid, and the handler's failures never reach this result.
+                // built or paid, and the handler's failures never reach this result. How the sale
+                // ended is reported through ScaleSaleFinished.
                 ucScale_Sell1_SellSelect_1(this, bill.value);
                 res.value = true;
 
@@ -117,13 +169,16 @@
         /// Builds a new kiosk order from the scale sale's lines and takes payment for it. A null
         /// sale or a Count of 0 or less ends silently. A sale whose Count is positive but whose
         /// List is null is logged, shown to the user and deleted from the scale table. Errors are
-        /// logged here and not returned.
+        /// logged here and not returned. However the sale ends, ScaleSaleFinished is raised once
+        /// as the last step.
         /// </summary>
         private async void ucScale_Sell1_SellSelect_1(object sender, IReportSales factor)//برای خواندن یک فاکتور خاص ترازو
         {
 
 
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            // Starts as NotPaid, so the early returns below need not set an outcome.
+            var finished = new ScaleSaleFinishedEventArgs(factor);
             try
             {
                 if (factor == null || factor.Count <= 0) return;
@@ -192,6 +247,7 @@
                         var mesa = $"کالا با کلید {item?.PrdGuid ?? Guid.Empty} یافت نشد لطفا نسبت به تعریف کالای مورد نظر و ارسال آن به ترازو اقدام نمایید و یا کالای جایگزین را تعریف نمایید";
                         frmKioskNotification frm = new frmKioskNotification(ContextGuid, mesa, MessageBoxButton.OK);
                         frm.ShowDialog(Owner);
+                        finished.SkippedLineCount++;
                         continue;
                     }
 
@@ -226,18 +282,50 @@
                 if (pay.HasError)
                 {
                     frmKioskNotification ult = new frmKioskNotification(ContextGuid, pay.ErrorMessage, MessageBoxButton.OK);
+                    finished.Outcome = EnScaleSaleOutcome.Failed;
+                    finished.ErrorMessage = pay.ErrorMessage;
                     ult.ShowDialog(Owner);
                     return;
                 }
                 if (pay.value != DialogResult.OK) return;
+
+                // Set before the scale is updated, so a failure there is not reported as an
+                // unpaid sale.
+                finished.Outcome = EnScaleSaleOutcome.Paid;
 
                 var factord = await Scale.GetSaleAsync(factor.Id);
                 // Marked read only after every line has been added and the order paid, so a failure
                 // while building or paying the order leaves the scale sale unread and it can be loaded again.
                 await Scale.MarkReadAsync(factord.value);// تنظیم وضعیت فاکتور های خوانده شده به ترازو جدید
             }
-            catch (Exception e) { Log.Error(e, ""); res.AddReturnedValue(e); }
-
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                res.AddReturnedValue(e);
+                if (finished.Outcome != EnScaleSaleOutcome.Paid)
+                {
+                    finished.Outcome = EnScaleSaleOutcome.Failed;
+                }
+                finished.ErrorMessage = e.Message;
+            }
+            finally
+            {
+                OnScaleSaleFinished(finished);
+            }
+
+        }
+
+        /// <summary>
+        /// Raises ScaleSaleFinished. An exception from a subscriber is logged and swallowed,
+        /// because the async void handler has no caller that could catch it.
+        /// </summary>
+        private void OnScaleSaleFinished(ScaleSaleFinishedEventArgs args)
+        {
+            try
+            {
+                ScaleSaleFinished?.Invoke(this, args);
+            }
+            catch (Exception e) { Log.Error(e, ""); }
         }
 
         /// <summary>
